The cancel-join request can end without the caller ever hearing about it. If the request is never built, or sending it fails, the task stops in an error state and raises neither event. A "result" reply that has no query element also raises nothing. An error reply whose error element is empty reports an empty message, which looks exactly like a timeout. A null platform is passed straight into the request. Every request should report exactly one outcome, success or error, with a meaningful message, so callers are never left waiting.

This task turns one call into exactly one XMPP set request and reports the reply through OnCancelJoinSuccess or OnCancelJoinError. The calling code creates the task, subscribes both handlers and calls CancelJoinPublicTable. From then on the events are the only way it learns whether the cancel went through. Any path that finishes the task without raising an event leaves the caller waiting for an answer that never comes.

Several paths like that exist. ProcessStart sends stanza_ and returns STATE_ERROR when SendStanza does not give XMPP_RETURN_OK, and its comment says outright that neither event is raised. It also passes stanza_ on without checking it. If the task starts without a successful CancelJoinPublicTable call, for example after that call returned XMPP_RETURN_BADSTATE for a null server, stanza_ is still null. What SendStanza does with null has to be checked, but the caller hears nothing either way. I want both cases to raise the error event and still end in STATE_ERROR, with short fixed messages, "request not built" and "request not sent", in the same style as the existing "not canceled".

The result branch in ParseResponse fires success only when the stanza has a query element, and its comment says a result without one raises no event at all. ProcessResponse still returns STATE_DONE once the reply is queued, so the task ends silently. A reply of type "result" means the server accepted the set, so I treat it as a successful cancel whether or not the query is there. The other reading, reporting a missing query as an error, would tell the caller the cancel failed when the server said it succeeded. That seems worse than passing on the default "cancel done". The queryElement declaration stays where it is. Only the condition around the success call goes.

The cancel text needs the same care. The present code replaces "cancel done" with the body of any cancel element it finds directly on the stanza, even an empty one, so a bare cancel element turns the success message into an empty string. I keep the lookup on the stanza itself, because moving it into the query would change which text callers get back for replies they already receive. The default is replaced only when the element has non-empty text. I rewrite the comment to say so.

The error branch has the mirror problem. When an error element exists, its BodyText is used even when it is empty. OnTimeout already raises the error event with string.Empty, so an empty server error looks exactly like a timeout to the handler. I keep reading the element, then apply "not canceled" whenever the result is null or empty, not only when the element is missing. A server that sends real error text still gets that text through unchanged.

The type check calls Equals on whatever stanza.Attr returns for QN_TYPE. MatchResponseIqFromArbitrary has probably already looked at the type before ParseResponse runs, but calling the static string.Equals costs nothing. It makes a missing attribute count as a failure instead of risking a null dereference in the middle of HandleStanza. The comparison stays an ordinal, case-sensitive string comparison, so "result" still succeeds and everything else still fails.

Once more paths raise events, I have to make sure none of them raises a second one. HandleStanza parses the reply at once, and OnTimeout fires the error event unconditionally before base.OnTimeout. A reply and a timeout landing close together, or a duplicate reply with the same id, could otherwise send both a success and an error. I add a private outcomeReported_ flag and check it at the top of both Fire methods. The first call sets it and goes on as today, and later calls return without touching the handlers. OnTimeout itself can stay as it is: after a reply has been reported it simply does nothing extra. The guard goes before the Debug.LogError in the success method, so a suppressed duplicate is not logged as though it were delivered. Subclasses that override the Fire methods bypass the guard, which seems acceptable since they take over the reporting anyway.

The platform child is always added, even for an empty platform, and SetBodyText receives the argument as is. A null there is invalid input. Depending on how the XML library treats null text, it either throws while the request is being built or writes something unexpected. I pass platform ?? string.Empty, so null produces the same empty platform element that an empty string already produces. The element and namespace on the wire stay the same, so nothing the server depends on changes.

A few things stay as they are: the namespace and QNames, the id scheme in NextId, the 30-second timeout, the STATE_INIT check in CancelJoinPublicTable, the conditional cancel child, and the texts "not canceled" and "cancel done". The header comment about HandleStanza parsing at once to raise an event stays true. The constructor comment about OnTimeout raising the error event also holds, because a timeout with no reply reported still fires it.

Some concrete cases, present behaviour against new. An error reply whose error element is empty currently raises the error event with an empty string; with the change it carries "not canceled". A result reply with no query element currently raises nothing and the task finishes; with the change the success event carries "cancel done". A result reply with a query and a cancel element holding "ok" gives "ok" in both versions, while an empty cancel element gives an empty string today and "cancel done" afterwards. A failed send now raises the error event with "request not sent" before STATE_ERROR, and starting the task without a built request raises it with "request not built".

Tests should pin each of these down. An error reply with and without error text should give the text or "not canceled". A result reply without a query should raise success exactly once. A failed SendStanza and a null stanza_ should each raise the error event once and end in STATE_ERROR. A reply followed by OnTimeout should leave only the success handler called. A null platform should build a request with an empty platform element instead of throwing.

Callers notice the change in four ways: events now arrive on paths that were silent before, an empty server error or cancel text is replaced by the default wording, a null platform is accepted, and at most one event is ever raised per task. Nothing that compiles against the class today has to change.

@@ -42,6 +42,11 @@
         /// </summary>
         private string id_;
         private XmlElement stanza_;
+        /// <summary>
+        /// Set once either event has been raised, so a request reports exactly one outcome even
+        /// when a reply, a failure and a timeout are all reached.
+        /// </summary>
+        private bool outcomeReported_;
 
         public CancelJoinPublicTableTask(Task parent)
             : base(parent, HandlerLevel.HL_SINGLE)
@@ -84,7 +89,8 @@
             }
             iq.AddElement(query);
             var platf = new XmlElement(QN_MELVIZO_CANCEL_JOIN_PUBLIC_TABLE_PLATFORM);
-            platf.SetBodyText(platform);
+            // A null platform is sent as an empty element rather than handed on as null.
+            platf.SetBodyText(platform ?? string.Empty);
             query.AddElement(platf);
             
             // The request is stored rather than sent here; ProcessStart sends it once the task
@@ -110,9 +116,16 @@
 
         protected override TaskState ProcessStart()
         {
-            // A failed send ends the task in STATE_ERROR without raising either event.
+            // Starting without a built request, or failing to send it, ends the task in
+            // STATE_ERROR and raises the error event so the caller is not left waiting.
+            if (stanza_ == null)
+            {
+                this.FireCancelJoinPublicTableError("request not built");
+                return TaskState.STATE_ERROR;
+            }
             if (this.SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                this.FireCancelJoinPublicTableError("request not sent");
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -147,9 +160,9 @@
         protected void ParseResponse(XmlElement stanza)
         {
             var jid = new Jid(stanza.Attr(XmppConstants.QN_FROM));//Server jid
-            // Any type other than "result" counts as failure. The message comes from the error
-            // child if there is one, otherwise it is a fixed default text.
-            if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
+            // Any type other than "result", including a missing one, counts as failure. The
+            // message comes from the error child if it has text, otherwise it is a fixed default.
+            if (!string.Equals(stanza.Attr(XmppConstants.QN_TYPE), XmppConstants.STR_RESULT))
             {
                 var error = string.Empty;
                 var errorElement = stanza.FirstNamed(QN_MELVIZO_CANCEL_JOIN_PUBLIC_TABLE_ERROR);
@@ -158,7 +171,9 @@
 
                     error = errorElement.BodyText();
                 }
-                else
+                // An error element without text falls back to the default too, so the message
+                // never looks like the empty one a timeout reports.
+                if (string.IsNullOrEmpty(error))
                 {
                     error = "not canceled";
                 }
@@ -170,23 +185,27 @@
             else
             {
                 var queryElement = stanza.FirstNamed(QN_MELVIZO_CANCEL_JOIN_PUBLIC_TABLE_QUERY);
-                // A result without a query element raises no event at all.
-                if (queryElement != null)
+                // A result counts as a successful cancel even without a query element. The cancel
+                // text is looked up on the stanza itself, and "cancel done" is passed on when no
+                // such element is found or it has no text.
+                var cancel = "cancel done";
+                var cancelElement = stanza.FirstNamed(QN_MELVIZO_CANCEL_JOIN_PUBLIC_TABLE_CANCEL);
+                if (cancelElement != null && !string.IsNullOrEmpty(cancelElement.BodyText()))
                 {
-                    var cancel = "cancel done";
-
-                    // The cancel text is looked up on the stanza itself, and "cancel done" is
-                    // passed on when no such element is found.
-                    var cancelElement = stanza.FirstNamed(QN_MELVIZO_CANCEL_JOIN_PUBLIC_TABLE_CANCEL);
-                    if (cancelElement != null)
-                        cancel = cancelElement.BodyText();
-                    this.FireCancelJoinPublicTableSuccess(cancel);
+                    cancel = cancelElement.BodyText();
                 }
+                this.FireCancelJoinPublicTableSuccess(cancel);
             }
         }
 
         protected virtual void FireCancelJoinPublicTableSuccess(string cancel)
         {
+            // Only the first outcome of a request is reported.
+            if (outcomeReported_)
+            {
+                return;
+            }
+            outcomeReported_ = true;
             Debug.LogError("FireCancelJoinPublicTableSuccess "+cancel);
             var handler = this.OnCancelJoinSuccess;
             if (handler != null)
@@ -197,6 +216,13 @@
 
         protected virtual void FireCancelJoinPublicTableError(string error)
         {
+            // Only the first outcome of a request is reported, so a timeout after a reply, or a
+            // second reply, raises nothing more.
+            if (outcomeReported_)
+            {
+                return;
+            }
+            outcomeReported_ = true;
             // Copying the handler to a local before the null check means the check and the call
             // use the same delegate.
             var handler = this.OnCancelJoinError;
